On the pending-PIN screen, the shipper name comes out malformed when the contact is incomplete. It starts with a space or a comma if the earlier names are missing, and a blank middle initial leaves a double space. The name should read cleanly whichever parts are present.

The constructor builds ShipperName by concatenation. The first name is assigned trimmed, and the middle initial, last name and suffix are each added with a fixed separator in front. Those three checks ask only whether the part itself is null or empty. They never ask whether there is any name for the separator to follow, so a missing first name leaves the separator at the front. The checks also run before Trim, so a part made only of spaces passes, becomes empty and still contributes its separator.

With a null first name, no middle initial, last name "Last" and suffix "Jr", the present lines give " Last, Jr"; the new ones give "Last, Jr". With "First", a middle initial of " " and "Last", the present lines give "First  Last" with two spaces, and the new ones give "First Last". A contact with only the suffix goes from ", Jr" to "Jr".

Trimming the finished string would remove a leading space, but it would leave the leading comma and the doubled space in the middle. Joining all parts with one separator does not fit either, because the suffix takes a comma. I prefer one small private helper that decides both questions, whether the part has text and whether a separator is due, and that all three later parts go through. The comment above the block needs to state the separator rule as well.

I leave the first-name assignment alone. An empty first name therefore still yields an empty string when nothing follows, and a null one leaves ShipperName as it was when the other parts are blank. A complete contact still reads "First M Last, Jr". Tests should pin that full form, a missing and an empty first name, a whitespace-only middle initial, a suffix on its own, and a contact with every part null. They probably need the local store prepared, since the constructor also reads UserID from it.

@@ -64,19 +64,26 @@
             {
                 // Each part is trimmed and appended with its separator only when present: First,
                 // M, Last and Jr give "First M Last, Jr", and without a suffix the result ends at
-                // "First M Last".
+                // "First M Last". A separator is only written between two parts that have text, so
+                // Last and Jr alone give "Last, Jr".
                 if (enrollmentType.PrimaryContact.FirstName != null)
                     address.ShipperName = enrollmentType.PrimaryContact.FirstName.Trim();
-                if (!string.IsNullOrEmpty(enrollmentType.PrimaryContact.MiddleInitial))
-                    address.ShipperName += " " + enrollmentType.PrimaryContact.MiddleInitial.Trim();
-                if (!string.IsNullOrEmpty(enrollmentType.PrimaryContact.LastName))
-                    address.ShipperName += " " + enrollmentType.PrimaryContact.LastName.Trim();
-                if (!string.IsNullOrEmpty(enrollmentType.PrimaryContact.Suffix))
-                    address.ShipperName += ", " + enrollmentType.PrimaryContact.Suffix.Trim();
+                address.ShipperName = AppendNamePart(address.ShipperName, " ", enrollmentType.PrimaryContact.MiddleInitial);
+                address.ShipperName = AppendNamePart(address.ShipperName, " ", enrollmentType.PrimaryContact.LastName);
+                address.ShipperName = AppendNamePart(address.ShipperName, ", ", enrollmentType.PrimaryContact.Suffix);
             }
 
             Address = address;
             UserID = LocalStore.AppValues.UserID;
         }
+
+        // Appends the trimmed part to name. A blank part leaves name as it is, and the separator is
+        // left out while name has no text yet.
+        private static string AppendNamePart(string name, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return name;
+            return string.IsNullOrEmpty(name) ? part.Trim() : name + separator + part.Trim();
+        }
     }
 }
